In the CASE_N preprocess for Iceberg partitioning, asking whether a node is applicable also changes the tree. `IsApplicable` decorates the partition column as a side effect, so its checks are only correct in one order, and a comment has to warn maintainers about it. The column and the CASE_N are also decorated in two different phases. Please make the applicability check read-only and put all decoration in the step that processes an accepted node. Which CASE_N expressions are accepted, and which nodes end up decorated, must stay the same, including the case with no conditions.

`IsApplicable` reads like a question, but its last operand, `IsSupportedPattern`, calls `TdDecorations.SetNameIsPartitionByExprToIceberg` on the common column before it returns true. The two decorations on the CASE_N itself are set later, in `EnterNodeLogic`. One logical result, a supported partition expression together with its column, is therefore written in two phases, and the first write is hidden inside a predicate.

The existing comment on `IsApplicable` shows the cost. It says `IsSupportedPattern` must stay last, because only short-circuiting keeps the column from being decorated for targets other than Iceberg. If someone moves the pattern check in front of the `TargetTableType` comparison, which is harmless for a pure boolean expression, columns get marked for the wrong kind of table. Likewise, any evaluation of `IsApplicable` that accepts a CASE_N with conditions and is not followed by `EnterNodeLogic` leaves a decorated column under a CASE_N that was never marked valid.

The cause is that `IsSupportedPattern` finds the column but has no way to hand it back, so it uses the column on the spot. I want the search to return its finding. I replace it with `TryGetPartitionColumn`, which returns whether the pattern is supported and gives the column through an `out` parameter. `IsApplicable` discards the column, while `EnterNodeLogic` uses it for the decoration.

Returning only a nullable column would be shorter, but null would then mean two things. A CASE_N without conditions is accepted today with no column to decorate, whereas a CASE_N with an unsupported condition is rejected. Both have no column, so the boolean has to stay separate from the column. I keep accepting the empty case, because changing that would be a different decision from the one asked for here.

Another option is to remember the column in a field during `IsApplicable` and read it back in `EnterNodeLogic`. That avoids a second walk over the conditions, but it swaps a side effect on the tree for a side effect on the preprocess object, and the value could be stale if another node is checked in between. Searching again costs one more short pass over the conditions of an accepted node, and I prefer that to hidden state.

Take the conditions `A = 1, a = 2` with an Iceberg target. At present the loop stores the `A` node, compares the name `a` with `A` ignoring case, finds them equal, decorates the `A` node and returns true; `EnterNodeLogic` then marks the CASE_N. With the new code, `IsApplicable` returns true and decorates nothing. `EnterNodeLogic` finds the same `A` node, decorates it, and then sets the same two decorations on the CASE_N. The final decorations are identical.

Now take `a = 1, b = 2`. At present the second condition makes `IsExpectedColumnEquals` return false, so the method leaves before it reaches the decorator. In the new code `IsSameColumn` returns false for `a` and `b`, and `TryGetPartitionColumn` returns false with a null column. A condition such as `a > 1` is rejected in both versions because it is not a `SqlEql`. An equality whose left side is not a `SqlSingleNameExpr` is also rejected in both.

The loop becomes simpler as well. `IsExpectedColumnEquals` both tests a condition and initializes the expected column through a `ref` parameter, which is a second predicate with a side effect. A property pattern on `SqlEql` can check the left side directly, and the first column can be assigned in the loop itself. What remains for a helper is the name comparison, which keeps `OrdinalIgnoreCase`. I copy the result to the `out` parameter only after the loop has finished, so a rejected expression never exposes a half-checked column.

In `EnterNodeLogic` I decorate the column before the CASE_N, so the relative order of the three calls stays as it is. The null test there covers the CASE_N without conditions, which must still receive its own two decorations. The comment on that method says it runs only after `IsApplicable` succeeded, so the search should succeed again there, given that it reads the same unchanged conditions.

The comments need care, because several of them describe the old arrangement. The warning about operand order must go, since the pattern check no longer writes anything. The null check on `migrationDataService` still has to come before the access to `TargetTableType`, but that is ordinary C# and needs no remark. The note that the first occurrence is the decorated node belongs with the search, and the method that now decorates should say so.

Tests should pin down both the results and the new separation. For `A = 1, a = 2` with an Iceberg target, the first column node and the CASE_N should be decorated after processing. For `a = 1, b = 2`, and for any other target table type, neither should be. A CASE_N without conditions should still be marked valid. If the test setup can reach `IsApplicable` alone, one more test should check that calling it leaves the column undecorated.

@@ -23,77 +23,71 @@
             this.migrationDataService = migrationDataService;
         }
         /// <summary>
-        /// Applies only when a migration data service was supplied and it targets Iceberg tables.
-        /// IsSupportedPattern has a side effect, so it must stay last: short-circuiting ensures the
-        /// column is decorated only for Iceberg targets.
+        /// Applies only when a migration data service was supplied, it targets Iceberg tables and the
+        /// conditions of the CASE_N follow the supported pattern. This check only reads the tree;
+        /// all decoration happens in EnterNodeLogic.
         /// </summary>
         protected override bool IsApplicable(TdCaseN node, T12PreProcessContext ctx)
         {
             return migrationDataService is not null
                    && migrationDataService.TargetTableType == SfTableType.SnowflakeIceberg
-                   && IsSupportedPattern(node, ctx);
+                   && TryGetPartitionColumn(node, out _);
         }
 
         /// <summary>
         /// Runs only after IsApplicable succeeded, so the CASE_N is marked valid only when every
-        /// condition compares the same column.
+        /// condition compares the same column. That column is marked here as well, as a partition-by
+        /// expression.
         /// </summary>
         protected override void EnterNodeLogic(TdCaseN node, T12PreProcessContext ctx)
         {
+            // A CASE_N with no conditions is supported but has no column to decorate.
+            if (TryGetPartitionColumn(node, out var partitionColumn) && partitionColumn is not null)
+            {
+                TdDecorations.SetNameIsPartitionByExprToIceberg(
+                    partitionColumn, ctx.ItemInstance);
+            }
+
             TdDecorations.SetValidPartitionByExpression(node, ctx.ItemInstance);
             TdDecorations.MarkAsValidPartitionByCase(node, ctx.ItemInstance);
         }
 
         /// <summary>
         /// Returns true only when all conditional expressions are EQ comparisons on the same column name.
-        /// As a side effect, marks the common column as a partition-by expression via the decorator.
+        /// On success, <paramref name="partitionColumn"/> is the first occurrence of that column, or
+        /// null when the CASE_N has no conditions. On failure it is always null.
         /// </summary>
-        private bool IsSupportedPattern(TdCaseN node, T12PreProcessContext context)
+        private static bool TryGetPartitionColumn(TdCaseN node, out SqlSingleNameExpr? partitionColumn)
         {
-            // Stays null until the first equality is seen. A CASE_N with no conditions leaves it
-            // null and is accepted without decorating any column.
-            SqlSingleNameExpr? partitionColumn = null;
+            partitionColumn = null;
+
+            // Stays null until the first equality is seen.
+            SqlSingleNameExpr? firstColumn = null;
 
             foreach (var expr in node.ConditionalExpressions)
             {
                 // One non-equality or a different column rejects the whole expression. For
                 // example, a = 1, a = 2 passes, while a = 1, b = 2 and a > 1 fail.
-                if (expr is not SqlEql eq || !IsExpectedColumnEquals(ref partitionColumn, eq))
+                if (expr is not SqlEql { Left: SqlSingleNameExpr column }
+                    || (firstColumn is not null && !IsSameColumn(firstColumn, column)))
                 {
                     return false;
                 }
+
+                firstColumn ??= column;
             }
 
-            if (partitionColumn is not null)
-            {
-                TdDecorations.SetNameIsPartitionByExprToIceberg(
-                    partitionColumn, context.ItemInstance);
-            }
+            partitionColumn = firstColumn;
             return true;
         }
 
         /// <summary>
-        /// Returns true when the left side of <paramref name="equals"/> is a single-name expression
-        /// that matches the expected column. Initializes the expected column from the first equality.
+        /// Returns true when both single-name expressions have the same column name.
         /// </summary>
-        private bool IsExpectedColumnEquals(ref SqlSingleNameExpr? expectedColumn, SqlEql equals)
+        private static bool IsSameColumn(SqlSingleNameExpr expected, SqlSingleNameExpr actual)
         {
-            if (equals.Left is not SqlSingleNameExpr singleName)
-            {
-                return false;
-            }
-
-            string columnName = singleName.GetName();
-
-            if (expectedColumn is null)
-            {
-                expectedColumn = singleName;
-                return true;
-            }
-
-            // The comparison is case-insensitive, so A = 1, a = 2 counts as one column. The first
-            // occurrence is the node that gets decorated.
-            return columnName.Equals(expectedColumn.GetName(), System.StringComparison.OrdinalIgnoreCase);
+            // The comparison is case-insensitive, so A = 1, a = 2 counts as one column.
+            return actual.GetName().Equals(expected.GetName(), System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
